The choice of optional item details, such as sales rank, availability or lowest price, is worked out once, when the settings singleton is first created. If a user changes one of those view options while the program runs, the new choice is saved, but OptionalItemElement keeps reporting the old selection until restart. A settings object obtained directly from Load reports no selection at all. OptionalItemElement should always match the current view options, on any settings object, so that changes take effect at once. The defaults and the settings file format must stay as they are.

OptionalItemElement is meant to summarise ten boolean view options as one set of BookItemElementName bits. At present the summary is a separate private field, _optionalItemElement, and the property only returns it. The only code that fills it sits inside the Instance getter, after the settings object has been loaded or built from defaults, where ten checks each OR in one bit.

That placement causes the problem. The checks belong to the branch that creates the singleton, so they run once per process. After that, Instance returns the cached object and nothing touches the field again. The comment above the checks admits it: changing a view flag later leaves OptionalItemElement as it was. So the flags and their summary agree at start-up and can drift apart from the first change onwards.

This is an ordinary use of the program, not a corner case. The option dialog assigns flags such as EnableAvailabilityView and EnableLowestPriceView from its check boxes, most probably on this same singleton. The user ticks a box, the flag changes, and whatever reads OptionalItemElement goes on working with the choice made before the program started. A restart hides the problem, because the bits are then built from the saved flags, and that makes the behaviour confusing.

Take a fresh default instance. Selling price and lowest price start enabled, so the first access to Instance yields SellingPrice | LowestPrice. Now EnableAvailabilityView is set to true. Under the present lines OptionalItemElement still returns SellingPrice | LowestPrice. With the value derived on each read, it returns SellingPrice | Availability | LowestPrice as soon as the flag is set.

Switching an option off shows a second side of the same weakness. Start from the same defaults and set EnableLowestPriceView to false. The present result still contains LowestPrice. Even if the ten checks were simply run again, the bit would survive, because they only ever OR bits in and never clear any. Starting from the enum's zero value on each read gives SellingPrice alone, which is what the flags say.

That rules out the smallest-looking repair, which is to move the checks into a refresh method and call it after the options change. The method would have to reset the field first, and every place that assigns a flag would have to remember the call. A forgotten call would bring back exactly today's fault, silently. I don't want correctness to depend on callers knowing about a hidden second copy of the state.

Another route is to let each flag's setter maintain its own bit, or to drop the booleans and keep only the bit set. Both spread the logic over ten properties and need matching initial bits for the two options that start enabled. They also rely on each element owning bits that no other element shares, because clearing one option could otherwise disturb another. I have not checked how BookItemElementName is defined, and deriving the value by OR alone needs no such assumption beyond what the present code already makes.

So I compute the value inside the OptionalItemElement getter and remove the stored copy. The getter starts from default(BookItemElementName), checks the ten flags in the same order as before, and returns the result. Ten boolean tests and a few ORs cost next to nothing, so a cache would bring back the risk of staleness for no real gain. The flags become the only source of the value, and there is nothing left to synchronise.

The Instance getter then shrinks to its own job: load the file, fall back to a new object when Load gives nothing usable, and return it. Its results do not change in any other way. For a given set of flags right after start-up, OptionalItemElement has the same value as before, because the same ten flags map to the same ten elements.

One further difference follows, and a caller could notice it. The bits are currently applied only to the object that Instance creates, so a MySettings obtained straight from Load keeps the zero value in OptionalItemElement whatever its flags say. With the derived value, such an object reports its own options correctly. I see this as part of the same fix, since a zero there reflects what the file holds only when all ten options are off, and I can't think of a sensible reason to depend on it.

The stored format needs care, because existing settings files must still load. The property keeps its name and type and still has no setter, so XmlSerializer goes on leaving it out of the file. The field I remove is private, and the serializer never handled it. Each view option is still saved as its own boolean, so old files read as before and new files look the same.

Timing deserves a thought too. A value that used to be fixed for the whole run can now change between two reads. Code that builds a request from OptionalItemElement and later reads it again to interpret the answer could see two different selections if the user changes options in between. Such code should read the value once and keep it; whether any code does this still has to be checked. A read from another thread while several flags are being assigned could likewise see a mix of old and new options, but the next read is correct, and I don't think a lock is justified for that.

Several comments describe the old arrangement and would become false. The file header says the flags are folded into the bit set on the first Instance access and rebuilt on each load. The note above the view flags tells maintainers to add a matching check in Instance for every new flag, and that advice must now point to OptionalItemElement, or the next option would be wired up in the wrong place. The remark on the private field goes away with the field.

A test should pin the behaviour that was missing. On one settings object, it should turn each of the ten options on and off and check that the matching element appears and disappears in OptionalItemElement without creating a new object. It should also check that the defaults give SellingPrice | LowestPrice, that all options off gives the zero value, and that an object returned by Load agrees with its own flags. A last check that the saved XML has no OptionalItemElement entry would protect the file format.

@@ -1,10 +1,10 @@
 /*
  * Holds the application's persisted user settings as a lazily created singleton, read from and
  * written to an XML file in a folder named after the Windows user under the executable's startup
- * folder. The first Instance access deserializes that file through Load, falls back to defaults
- * when the file is missing or unreadable, and then folds the Enable...View flags into the
- * OptionalItemElement bit set. OptionalItemElement has no setter, so XmlSerializer does not store
- * it and it is rebuilt on each load. Save writes a temporary file and moves it over the old one,
+ * folder. The first Instance access deserializes that file through Load and falls back to defaults
+ * when the file is missing or unreadable. OptionalItemElement has no backing field and no setter:
+ * it is derived from the Enable...View flags on every read, so it follows later changes to them and
+ * XmlSerializer does not store it. Save writes a temporary file and moves it over the old one,
  * so a failed serialization leaves the existing file untouched. The class also lazily opens one
  * shared database connection from ProviderAndConnection, and offers static helpers for assembly
  * metadata, help and home-page links and error dialogs.
@@ -96,50 +96,6 @@
                         // initializer values.
                         _instance = new MySettings();
                     }
-                    // The bits are only ever OR'd in here, once per process, and the backing field
-                    // is private, so changing a view flag later leaves OptionalItemElement as it
-                    // was; e.g. a fresh default instance ends with SellingPrice | LowestPrice,
-                    // since those two flags start true.
-                    if (_instance.EnableSalesRankView == true)
-                    {
-                        _instance._optionalItemElement |= BookItemElementName.SalesRank;
-                    }
-                    if (_instance.EnableAverageRatingView == true)
-                    {
-                        _instance._optionalItemElement |= BookItemElementName.AverageRating;
-                    }
-                    if (_instance.EnableSellingPriceView == true)
-                    {
-                        _instance._optionalItemElement |= BookItemElementName.SellingPrice;
-                    }
-                    if (_instance.EnableLoyaltyPointsView == true)
-                    {
-                        _instance._optionalItemElement |= BookItemElementName.LoyaltyPoints;
-                    }
-                    if (_instance.EnablePercentageSavedView == true)
-                    {
-                        _instance._optionalItemElement |= BookItemElementName.PercentageSaved;
-                    }
-                    if (_instance.EnableAvailabilityView == true)
-                    {
-                        _instance._optionalItemElement |= BookItemElementName.Availability;
-                    }
-                    if (_instance.EnableQuantityOfStockView == true)
-                    {
-                        _instance._optionalItemElement |= BookItemElementName.QuantityOfStock;
-                    }
-                    if (_instance.EnableLowestPriceView == true)
-                    {
-                        _instance._optionalItemElement |= BookItemElementName.LowestPrice;
-                    }
-                    if (_instance.EnableLowestNewPriceView == true)
-                    {
-                        _instance._optionalItemElement |= BookItemElementName.LowestNewPrice;
-                    }
-                    if (_instance.EnableLowestUsedPriceView == true)
-                    {
-                        _instance._optionalItemElement |= BookItemElementName.LowestUsedPrice;
-                    }
                 }
                 return _instance;
             }
@@ -495,7 +451,7 @@
         #region 詳細設定のAmazon選択設定
         /// <summary>
         /// Adding a view flag to this group also needs a matching BookItemElementName check in
-        /// Instance; otherwise the flag is saved but never reaches OptionalItemElement.
+        /// the OptionalItemElement getter; otherwise the flag is saved but never reaches that value.
         /// </summary>
         private bool _enableSalesRankView = false;
         /// <summary>
@@ -658,18 +614,58 @@
         }
 
         /// <summary>
-        /// Starts as the enum's zero value and is only set in Instance, from the view flags, each
-        /// time the singleton is created.
-        /// </summary>
-        private BookItemElementName _optionalItemElement;
-        /// <summary>
         /// 選択情報を返します｡
+        /// 現在の表示設定から毎回求めるため、設定の変更はすぐに反映されます｡
         /// </summary>
         public BookItemElementName OptionalItemElement
         {
             get
             {
-                return _optionalItemElement;
+                // Built from zero on every read, so switching a flag off drops its element just as
+                // switching it on adds it; e.g. a fresh default instance gives
+                // SellingPrice | LowestPrice, since those two flags start true.
+                BookItemElementName elements = default(BookItemElementName);
+                if (EnableSalesRankView)
+                {
+                    elements |= BookItemElementName.SalesRank;
+                }
+                if (EnableAverageRatingView)
+                {
+                    elements |= BookItemElementName.AverageRating;
+                }
+                if (EnableSellingPriceView)
+                {
+                    elements |= BookItemElementName.SellingPrice;
+                }
+                if (EnableLoyaltyPointsView)
+                {
+                    elements |= BookItemElementName.LoyaltyPoints;
+                }
+                if (EnablePercentageSavedView)
+                {
+                    elements |= BookItemElementName.PercentageSaved;
+                }
+                if (EnableAvailabilityView)
+                {
+                    elements |= BookItemElementName.Availability;
+                }
+                if (EnableQuantityOfStockView)
+                {
+                    elements |= BookItemElementName.QuantityOfStock;
+                }
+                if (EnableLowestPriceView)
+                {
+                    elements |= BookItemElementName.LowestPrice;
+                }
+                if (EnableLowestNewPriceView)
+                {
+                    elements |= BookItemElementName.LowestNewPrice;
+                }
+                if (EnableLowestUsedPriceView)
+                {
+                    elements |= BookItemElementName.LowestUsedPrice;
+                }
+                return elements;
             }
         }
         #endregion
